GraphicCategoryDropDown is its own DataContext, yet what it displays is frozen at the values it had when it was built. Assigning a different subcategory list or first-category flag later never reaches the bindings, although the class goes to the trouble of raising PropertyChanged for both. CategoryName and CategoryId announce nothing at all, and CategoryId is not even set during construction. Bindings to all four properties should follow later assignments, with PropertyChanged raised once per real change and not for an equal value. The constructor, property names and types must stay as they are for existing callers.

The control sets DataContext to itself, so every binding in its XAML that relies on the inherited context uses this object as its source. That makes the class responsible for telling WPF when one of its values changes. It looks as though it does so: there is a PropertyChanged event of the right delegate type, a region titled INotifyPropertyChanged Members, and two setters that call NotifyPropertyChanged. The class declaration, however, reads only `: UserControl`. The interface itself is never declared.

That omission is the root of the problem. WPF does not look for an event that happens to be called PropertyChanged; it checks whether the source object implements INotifyPropertyChanged and subscribes through that interface. For a plain CLR property on an object without it, the binding falls back to the property descriptor, which does not hear about an ordinary assignment from code. So a binding reads the value once when it attaches, and the event has no subscriber from the binding side. NotifyPropertyChanged then finds PropertyChanged null and quietly does nothing.

The second half of the gap is CategoryName and CategoryId. Both are auto-properties, so even with the interface in place a later assignment would store the value and tell nobody. CategoryId stands out because the constructor takes a name, a list and a flag but no identifier. While the XAML loads it is therefore still Guid.Empty, and whatever identifier it gets must arrive afterwards. The comment in the constructor says all properties are assigned before InitializeComponent, which is not true of this one, so I want that comment to say what really happens.

Take the flag as an example. A control is built with isFirstCategory false, and later code sets IsFirstCategoryInMultiCategories to true. Today the comparison sees a difference, the field becomes true, NotifyPropertyChanged runs, and the null check ends the matter, so a bound element keeps showing the state for false. Once the class declares the interface, the binding has subscribed, the same assignment raises the event with the name IsFirstCategoryInMultiCategories, and the element reads true. Assigning true a second time raises nothing, before or after.

The name behaves worse today. Build a control with catName "Arrows" and then assign "Lines": the auto-property holds "Lines", but no notification is even attempted, so a label bound to it would stay on "Arrows". With a backing field and a comparing setter, the assignment stores "Lines" and raises PropertyChanged for CategoryName exactly once. Assigning "Lines" again, even as a separate string instance with the same characters, compares equal and stays silent.

I considered turning the four properties into dependency properties, which is the other natural design on a UserControl. It would let a parent bind to them as targets and would notify without this event. But nothing here needs them as binding targets, since the values come in through a constructor and plain assignments. The public PropertyChanged event would also have to be kept alive through callbacks for anyone who already subscribes. The class is visibly meant to follow the notifying-object pattern, so finishing that pattern is the smaller and more honest step.

With four notifying properties, repeating the compare, store and notify block four times invites the next property to miss a step, as the name and the identifier do today. I prefer one private generic helper, SetProperty, that takes the field by reference, the new value and the property name. The setters keep passing nameof, as the existing ones do, so a rename still carries through. NotifyPropertyChanged stays as the single place that raises the event, with its null check untouched.

The helper compares through EqualityComparer<T>.Default, and I have to be sure this does not alter the two properties that already compare. For bool it is the same test as the present inequality operator. For the list, List<T> does not override Equals, so the default comparer falls back to reference equality, which is what the inequality operator does on that type now. For string it compares characters ordinally, and for Guid it compares by value. Null on either side is handled by the comparer, so a null name or list needs no separate branch.

One limit stays, and I want it to stay stated. If someone adds an entry to the list and then assigns the same instance again, no notification is raised, and the existing comment above that setter remains correct. Raising the event anyway would not help much: a binding that hands the same reference to an items control sees no change of value there. A caller who wants the display to refresh has to assign a new list. Making in-place changes visible would mean a different collection type, and that would change the public property type.

Order inside the helper matters. The field has to be stored before the event goes out, because the binding responds to the event by reading the property, and reading first would give it the old value. Both present setters already store before they notify, so I keep that sequence. During construction the setters run before DataContext is set and before InitializeComponent, when no binding exists, so they notify nobody and the bindings simply read the values as the XAML loads.

Existing callers keep compiling and get what they get now. GraphicControl builds the control from a translated name, a list and an expand flag, then assigns that list to GraphicSubcategoryDropDowns again; being the same instance, it raises nothing either way. What a subscriber can notice is that the event now also fires for CategoryName and CategoryId. If the XAML binds the flag two-way to something like an expander, a write from the screen comes back through the comparing setter, so it should settle after one round; that binding is still worth a check.

A test should first pin that the control can be used as INotifyPropertyChanged, since that is the piece whose absence is so easy to overlook. Then, for each of the four properties, a subscriber should receive one event with the right name on a changed value, read the new value from inside the handler, and receive nothing on an equal one. For the list, the case of the same instance with altered contents should stay silent. The most telling case attaches a real Binding to CategoryName on a TextBlock, assigns a new name, and checks the text; it needs an STA thread because the control is a WPF element.

@@ -1,7 +1,9 @@
 /*
  * A user control for one graphic category that holds its name and its list of subcategory
- * drop-downs, and sets itself as its own DataContext so its XAML can bind to those properties. The
- * two list and flag properties raise PropertyChanged only when the value actually changes.
+ * drop-downs, and sets itself as its own DataContext so its XAML can bind to those properties. It
+ * implements INotifyPropertyChanged, so those bindings also follow values assigned after the
+ * control has been built. Every bindable property raises PropertyChanged only when the value
+ * actually changes.
  * Mouse-wheel input over the control is not scrolled locally but passed on to the parent element
  * as a new MouseWheel event.
  */
@@ -18,40 +20,48 @@
     /// <summary>
     /// Interaction logic for GraphicCategoryDropDown.xaml
     /// </summary>
-    public partial class GraphicCategoryDropDown : UserControl
+    /// <remarks>
+    /// The control is its own binding source. WPF listens for changes only through the
+    /// INotifyPropertyChanged interface; a PropertyChanged event alone is ignored, so the
+    /// interface has to stay in the declaration.
+    /// </remarks>
+    public partial class GraphicCategoryDropDown : UserControl, INotifyPropertyChanged
     {
         private List<GraphicSubcategoryDropDown> _graphicSubcategoryDropDowns;
         private bool _isFirstCategoryInMultiCategories;
+        private string _categoryName;
+        private Guid _categoryId;
 
-        public string CategoryName { get; set; }
-        public Guid CategoryId { get; set; }
+        public string CategoryName
+        {
+            get => _categoryName;
+            set => SetProperty(ref _categoryName, value, nameof(CategoryName));
+        }
+
+        public Guid CategoryId
+        {
+            get => _categoryId;
+            set => SetProperty(ref _categoryId, value, nameof(CategoryId));
+        }
 
         public List<GraphicSubcategoryDropDown> GraphicSubcategoryDropDowns
         {
             get => _graphicSubcategoryDropDowns;
             // Reference comparison: assigning the same list instance again raises no notification,
             // even if its contents have changed.
-            set
-            {
-                if (value != _graphicSubcategoryDropDowns)
-                {
-                    _graphicSubcategoryDropDowns = value;
-                    NotifyPropertyChanged(nameof(GraphicSubcategoryDropDowns));
-                }
-            }
+            set => SetProperty(
+                ref _graphicSubcategoryDropDowns,
+                value,
+                nameof(GraphicSubcategoryDropDowns));
         }
 
         public bool IsFirstCategoryInMultiCategories
         {
             get => _isFirstCategoryInMultiCategories;
-            set
-            {
-                if (value != _isFirstCategoryInMultiCategories)
-                {
-                    _isFirstCategoryInMultiCategories = value;
-                    NotifyPropertyChanged(nameof(IsFirstCategoryInMultiCategories));
-                }
-            }
+            set => SetProperty(
+                ref _isFirstCategoryInMultiCategories,
+                value,
+                nameof(IsFirstCategoryInMultiCategories));
         }
 
         /// <summary>
@@ -80,8 +90,9 @@
             List<GraphicSubcategoryDropDown> subCats,
             bool isFirstCategory)
         {
-            // All properties are assigned before DataContext is set and InitializeComponent runs,
-            // so bindings created while the XAML loads read the final values.
+            // The values passed in are assigned before DataContext is set and InitializeComponent
+            // runs, so bindings created while the XAML loads read them directly. CategoryId is not
+            // among them; it and any later assignment reach the bindings through PropertyChanged.
             IsFirstCategoryInMultiCategories = isFirstCategory;
             GraphicSubcategoryDropDowns      = subCats;
             CategoryName                     = catName;
@@ -93,6 +104,22 @@
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, so that a handler reading the
+        /// property sees the new value. Does nothing when the value equals the current one; for
+        /// a list that means the same instance, because lists do not compare their contents.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propName);
+        }
 
         /// <summary>
         /// Raises the event only when at least one handler is attached.
